When the horizontal scroll bar is showing and footers are on, the footer band moves up by the bar's height, but several body painting steps still treat the old position as the end of the body. Row backgrounds, stored-range cells, the up/down arrow gutter and the focus frame can therefore paint over the top of the footer. All body painting should stop exactly where the footer begins and never run into the header, whichever painting route is used. Painting with the bar hidden or footers off should look as it does now.

The body of this grid is painted by several steps, and each works out its own vertical clip. DrawGridViewValueCell, DrawValueCell, DrawRowGround, DrawUpDownArrow and DrawFouseRowRectangle all answer the same question, which is where the body ends, but they do not give the same answer. Only DrawGridViewValueCell takes the horizontal scroll bar into account. The other four end the body at Height minus FooterHeight, whether or not the bar is visible.

That is wrong because the footer does not stay at the bottom edge when the bar appears. The callers that repaint a single footer pass KnHScrollBarHeight to DrawFooter when KnHScrollBar is visible and zero otherwise, so the footer band is lifted by that amount. The body steps that ignore the bar then have a strip, exactly as tall as the bar, in which they are allowed to paint although the footer is already there.

Take a control of Height 400 with HeaderHeight 30, FooterHeight 30, rows 24 high and a visible bar of 17. The footer begins at 353. For a row at Y 340, DrawRowGround tests 340 against 400 - 30 - 24, which is 346, so it takes the ordinary branch and clips to the full 24 pixels, down to 364. That is 11 pixels of row background over the footer. DrawValueCell and DrawUpDownArrow do the same arithmetic and overrun by the same 11 pixels.

A row at Y 350 does reach the footer branch, but the height there is 400 - 30 - 350, which is 20, so the clip ends at 370 and covers 17 pixels of footer. With one shared lower bound of 353, the row at 340 gets a clip 13 high and the row at 350 gets one 3 high. For the row at 340, 13 is also what DrawGridViewValueCell computes today, so the two cell routes finally agree.

The focus frame has the same flaw in a simpler form. Its clip starts at the header and is 400 - 30 - 30 high, so it ends at 370 in this example. The frame of a focused row that is partly hidden at the bottom can therefore draw its sides across the footer. It should end at 353 as well.

The smallest fix would be to subtract the bar height in each of the four places. I do not want that, because it leaves five copies of a rule that has already drifted once. Instead I give the rule a single home: GetBodyBottom says where the body ends, and SetBodyClip takes the rectangle a step wants to paint, trims it to the body and sets the clip. Each step then only states its own horizontal extent and its row band.

SetBodyClip also does away with the choice between a footer branch and a header branch. Today the footer branch trims only the bottom and the other branch trims only the top, so on a very short control a row that touches both would still paint over the header. Taking the larger of the two tops and the smaller of the two bottoms handles both ends at once. It also no longer depends on GridRowHeight matching the actual height of the range, since the real bottom of the range is used.

A range can lie wholly outside the body. A cell on the view route at Y 360 in the example gives a height of 400 - 30 - 360 - 17, which is minus 7, and that goes straight into SetClip. A row at Y -10 gives 24 - 40, or minus 16, on the header side. I do not want to rely on how the drawing library treats a rectangle of negative height, so the height is held at zero or more. An empty clip lets nothing through, which is the right outcome for something wholly covered.

I considered having the helper report that nothing is visible so that the cell methods could return early. That would skip SendCustomColumnDrawCell for such cells, and the order detail code subscribes to OnCustomColumnDrawCell, so a handler there could notice the difference. Keeping the flow as it is and clipping everything away costs a little drawing but changes only pixels. For the same reason I leave the early guard in DrawValueCell with its present bound: it remains a coarse filter, and the clip does the exact work.

With footers off, the body still runs to Height and I do not subtract the bar. The present steps do not subtract it in that case either, and the bar is a control of its own that probably covers whatever is painted beneath it. Trimming the clip at Height where it used to run past the bottom edge removes nothing that could be seen.

For the bar's height I use KnHScrollBarHeight instead of KnHScrollBar.Height, which DrawGridViewValueCell uses now. The two are probably the same number, but the footer is positioned with KnHScrollBarHeight by the code that repaints single footers, and the body has to meet the footer without a gap or an overlap. Reading both from the same value is the way to ensure that. It is still worth checking that the two never differ, since that would shift the view route slightly.

The horizontal trimming stays where it is. The fixed-column logic that produces fixXadd and fixColumnWidth works from the column in one method and from the stored range in the other, and it is not the cause of this overlap. The fixYadd variable has no purpose once the top is trimmed in the shared place, so it goes from both methods, and the comment that explains it in the view route goes with it. The note in DrawValueCell admitting that the bar is not subtracted would become false, so it has to go too.

For the focus frame I pass the whole body from the header down instead of the row's own band, because that is what its clip means today. The helper then only cuts the bottom, to 353 in the example, giving a height of 323. With the bar hidden it gives 340, the same as now, and with footers off it still reaches Height.

A test should paint into a bitmap and look at pixels around the footer's top edge. With the bar visible, rows at 340, 350 and 360 must leave everything from 353 down untouched on both cell routes, and in the row background, arrow gutter and focus frame. With the bar hidden, the same rows should give clips of 24, 20 and 10, exactly as today. A row at Y 20 must still start at 30 and be 14 high, and a case with footers off should confirm that the body reaches the bottom edge.

@@ -79,10 +79,9 @@
             // give (120, 60, 80, 24). Text, combo, checkbox and image drawing below all use this
             // rectangle.
             rowColumn.RowColumnRange = new Rectangle(gridColumn.X, gridView.ViewRange.Y, gridColumn.ColumnWidth, gridView.ViewRange.Height);
-            // fixXadd is the number of pixels cut from the left of the column, fixColumnWidth is
-            // the width that stays visible, and fixYadd is the number of pixels cut from the top
-            // by the header.
-            int fixXadd = 0, fixYadd = 0, fixColumnWidth = 0;
+            // fixXadd is the number of pixels cut from the left of the column and fixColumnWidth
+            // is the width that stays visible. The vertical trimming is left to SetBodyClip.
+            int fixXadd = 0, fixColumnWidth = 0;
 
             //得到参数
             if (gridColumn.FixedType == GridColumnFixed.FixedLeft)
@@ -133,25 +132,10 @@
                     fixColumnWidth = gridColumn.ColumnWidth;
                 }
             }
-            // This height also feeds the clip test below. When footers are drawn and the view's
-            // top is below Height - FooterHeight - GridRowHeight - hScrollBarHeight, the clip is
-            // shortened so it ends at the footer's top. For example, Height 400, FooterHeight 30,
-            // row height 24, bar 17 and Y 340 pass the test (340 > 329) and give a clip height of
-            // 13.
-            int hScrollBarHeight = KnHScrollBar.Visible ? KnHScrollBar.Height : 0;//获取水平滚动条高度，如果显示则为当前值，如果不显示为0防止挡住表尾
-
             //绘制选择框架
-            if (UserGridStyle.IsDrawFooter &&
-                gridView.ViewRange.Y > this.Height - UserGridStyle.FooterHeight - UserGridStyle.GridRowHeight - hScrollBarHeight)
-                g.SetClip(new Rectangle(gridColumn.X + fixXadd, gridView.ViewRange.Y, fixColumnWidth, this.Height - UserGridStyle.FooterHeight - gridView.ViewRange.Y - hScrollBarHeight));
-            else
-            {
-                // Outside the footer zone, a row partly under the header is clipped from the
-                // header's bottom edge. With HeaderHeight 30 and Y 20, fixYadd is 10, so the clip
-                // starts at 30 and is 10 pixels shorter.
-                fixYadd = gridView.ViewRange.Y < UserGridStyle.HeaderHeight ? UserGridStyle.HeaderHeight - gridView.ViewRange.Y : 0;
-                g.SetClip(new Rectangle(gridColumn.X + fixXadd, gridView.ViewRange.Y + fixYadd, fixColumnWidth, gridView.ViewRange.Height - fixYadd));
-            }
+            // Horizontally the clip is the visible part of the column, vertically the part of the
+            // view's band that lies inside the grid body.
+            SetBodyClip(g, new Rectangle(gridColumn.X + fixXadd, gridView.ViewRange.Y, fixColumnWidth, gridView.ViewRange.Height));
 
             // Background colour is chosen in this order: a column selected to move uses its
             // SelectBackColor; otherwise the focused row in back-colour mode uses
@@ -360,7 +344,7 @@
 
             // Same horizontal trimming as in DrawGridViewValueCell, but computed from the cell's
             // stored RowColumnRange rather than from the column's X and ColumnWidth.
-            int fixXadd = 0, fixYadd = 0, fixColumnWidth = 0;            
+            int fixXadd = 0, fixColumnWidth = 0;
             if (gridColumn.FixedType == GridColumnFixed.FixedLeft)
             {
                 fixXadd = 0;
@@ -397,16 +381,8 @@
                 }
             }
             //绘制选择框架
-            if (UserGridStyle.IsDrawFooter &&
-                rowColumn.RowColumnRange.Y > this.Height - UserGridStyle.FooterHeight - UserGridStyle.GridRowHeight)
-                g.SetClip(new Rectangle(rowColumn.RowColumnRange.X + fixXadd, rowColumn.RowColumnRange.Y, fixColumnWidth, this.Height - UserGridStyle.FooterHeight - rowColumn.RowColumnRange.Y));
-            else
-            {
-                // Unlike DrawGridViewValueCell, neither the footer test nor the clip height here
-                // subtracts a horizontal scroll bar height.
-                fixYadd = rowColumn.RowColumnRange.Y < UserGridStyle.HeaderHeight ? UserGridStyle.HeaderHeight - rowColumn.RowColumnRange.Y : 0;
-                g.SetClip(new Rectangle(rowColumn.RowColumnRange.X + fixXadd, rowColumn.RowColumnRange.Y + fixYadd, fixColumnWidth, rowColumn.RowColumnRange.Height - fixYadd));
-            }
+            // Same vertical limits as in DrawGridViewValueCell, applied to the stored cell range.
+            SetBodyClip(g, new Rectangle(rowColumn.RowColumnRange.X + fixXadd, rowColumn.RowColumnRange.Y, fixColumnWidth, rowColumn.RowColumnRange.Height));
 
             // The clip has already been set when this guard returns. After it, the cell is looked
             // up again in the stored row by ColumnName, so all further drawing uses the stored
@@ -519,6 +495,36 @@
             DrawValueCell(g, DictionaryGridRows[rowColumn.RowName], rowColumn, DictionaryGridColumns[rowColumn.ColumnName], isUpdateData);
         }
         /// <summary>
+        /// 获取表体下边界，表体不能挡住表尾
+        /// </summary>
+        /// <returns>表体下边界的Y坐标</returns>
+        private int GetBodyBottom()
+        {
+            // Without footers the body runs down to the control's bottom edge.
+            if (!UserGridStyle.IsDrawFooter) return this.Height;
+            // A visible horizontal scroll bar lifts the footer band by its height, so the body
+            // ends that much higher. For example, Height 400, FooterHeight 30 and a bar of 17
+            // give 353.
+            int hScrollBarHeight = KnHScrollBar.Visible ? KnHScrollBarHeight : 0;
+            return this.Height - UserGridStyle.FooterHeight - hScrollBarHeight;
+        }
+        /// <summary>
+        /// 设置表体绘图区，去除被表头和表尾挡住的部分
+        /// </summary>
+        /// <param name="g">绘图坐标</param>
+        /// <param name="range">需要绘制的区域</param>
+        private void SetBodyClip(Graphics g, Rectangle range)
+        {
+            // The top is held at the header's bottom edge and the bottom at the footer's top. With
+            // HeaderHeight 30 and a body bottom of 353, a 24-pixel row at Y 20 is clipped to
+            // 30..44 and one at Y 340 to 340..353.
+            int top = Math.Max(range.Y, UserGridStyle.HeaderHeight);
+            int bottom = Math.Min(range.Y + range.Height, GetBodyBottom());
+            // A range wholly outside the body gets an empty clip, never a negative height, so the
+            // drawing that follows leaves no pixels.
+            g.SetClip(new Rectangle(range.X, top, range.Width, Math.Max(0, bottom - top)));
+        }
+        /// <summary>
         /// 绘制行背景
         /// </summary>
         /// <param name="g">绘图坐标</param>
@@ -526,15 +532,9 @@
         private void DrawRowGround(Graphics g, KnUserGridRow gridRow)
         {
             Color backColor;
-            // The clip limits the whole-row fill to this row's band. Near the footer it is cut at
-            // the footer's top; otherwise the part under the header is trimmed off.
-            if (UserGridStyle.IsDrawFooter && gridRow.RowRange.Y > this.Height - UserGridStyle.FooterHeight - UserGridStyle.GridRowHeight)
-                g.SetClip(new Rectangle(0, gridRow.RowRange.Y, this.Width, this.Height - UserGridStyle.FooterHeight - gridRow.RowRange.Y));
-            else
-            {
-                int fix = gridRow.RowRange.Y < UserGridStyle.HeaderHeight ? UserGridStyle.HeaderHeight - gridRow.RowRange.Y : 0;
-                g.SetClip(new Rectangle(0, gridRow.RowRange.Y + fix, this.Width, gridRow.RowRange.Height - fix));
-            }
+            // The clip limits the whole-row fill to the part of this row's band that lies between
+            // the header and the footer.
+            SetBodyClip(g, new Rectangle(0, gridRow.RowRange.Y, this.Width, gridRow.RowRange.Height));
 
             // Same colour order as the cells, minus the move-selection case; the focused row is
             // matched by RowIndex.
@@ -567,13 +567,7 @@
             if (upDownCell == null) return;
 
             //绘制选择框架
-            if (UserGridStyle.IsDrawFooter && gridRow.RowRange.Y > this.Height - UserGridStyle.FooterHeight - UserGridStyle.GridRowHeight)
-                g.SetClip(new Rectangle(0, gridRow.RowRange.Y, this.Width, this.Height - UserGridStyle.FooterHeight - gridRow.RowRange.Y));
-            else
-            {
-                int fix = gridRow.RowRange.Y < UserGridStyle.HeaderHeight ? UserGridStyle.HeaderHeight - gridRow.RowRange.Y : 0;
-                g.SetClip(new Rectangle(0, gridRow.RowRange.Y + fix, this.Width, gridRow.RowRange.Height - fix));
-            }
+            SetBodyClip(g, new Rectangle(0, gridRow.RowRange.Y, this.Width, gridRow.RowRange.Height));
 
             // The arrow cell sits at x 0 with width UpDownArrowColumnWidth and takes its vertical
             // extent from the named cell's range.
@@ -644,9 +638,7 @@
             {
                 // The clip covers the body between the header and the footer, or down to the
                 // bottom edge when no footers are drawn.
-                if (UserGridStyle.IsDrawFooter) g.SetClip(new Rectangle(0, UserGridStyle.HeaderHeight, Width, Height - UserGridStyle.HeaderHeight - UserGridStyle.FooterHeight));
-                else
-                    g.SetClip(new Rectangle(0, UserGridStyle.HeaderHeight, Width, Height - UserGridStyle.HeaderHeight));
+                SetBodyClip(g, new Rectangle(0, UserGridStyle.HeaderHeight, Width, Height - UserGridStyle.HeaderHeight));
                 using (Pen fousePen = new Pen(UserGridStyle.FocuseRowRectangleColor))
                 {
                     // Width and height are reduced by one because a GDI+ rectangle outline covers
